Setting up the smoke, wave, pattern, hidden or distortion effect more than once on the same Lightning component leaks a material each time. When no forced material is assigned, every setup builds a new temporary material and forgets the one it replaces, which then stays in memory with nothing left to clean it up. Switching effects repeatedly, in the editor or in play, therefore keeps piling up materials. Each of these setups should leave only one temporary material alive, with the replaced one gone immediately. If the new material cannot be built, the current one should stay in place.

All five setup methods share one shape on the path without a ForceMaterial. They set ActiveChange, then assign a newly constructed material straight to tempMaterial, then set its hideFlags. Nothing looks at what tempMaterial held before that assignment. If it already held a material, that object loses the one reference the component keeps to it.

That matters because a Unity Material is a native object, not just managed memory. Dropping the C# reference does not free it; it lives until something destroys it explicitly or Unity sweeps unused assets. Any later clean-up that works through tempMaterial can only reach the newest material, so the earlier ones are beyond it. The cause is the overwrite itself, and the remedy belongs right there.

Take a component whose tempMaterial is null. SetupSmokeMaterial creates material A, and SetupPatternMaterial then creates material B. Under the present lines tempMaterial is B, while A is still alive and unreferenced by the field. Under the new lines A is destroyed during the second call and only B remains. With five setups in a row on the same path, the present code leaves five temporary materials alive and the new code leaves one. The first call behaves the same either way, because the null check finds nothing to destroy.

Order is the part I want to get right. The simplest form destroys tempMaterial first and constructs afterwards. But the constructor takes the result of Shader.Find(shader), and that is null when the name matches no available shader. I expect construction to throw in that case. Destroying first would leave the component with a dead material and no replacement, whereas today the old one survives such a failure. So I construct into a local, newMaterial, then destroy the old tempMaterial, and only then store the new one. If construction throws, neither of the last two steps runs and the old material stays where it is.

For the destruction itself I choose DestroyImmediate over Destroy. These methods can probably run in Edit Mode, since this is a component whose look is tuned in the editor, and Destroy is not allowed there. DestroyImmediate works in both modes, and it also means the old material is gone before the method continues, not at the end of the frame. The usual danger of DestroyImmediate is hitting a project asset, but tempMaterial should only ever hold a material built at run time. The field's other assignments, and whether it is serialized and so could be shared by a duplicated object, still need a quick check.

Between the destruction and the point where the renderer receives the new material there is a short moment in which it may still refer to the dead one. No rendering takes place in the middle of a method call, and the CanvasSpriteRenderer check that comes right after the hideFlags line is where the new material presumably gets handed over. I see no need to detach the old material from the renderer first.

I leave the ForceMaterial path alone on purpose. The overwrite happens only inside the ForceMaterial == null branch. When a forced material is in use, tempMaterial is not reassigned there, so an older temporary material is still held by the field and can still be released later. Widening the change to that path would alter the lifetime of a material that is not actually lost, which is a different question from this leak.

A shared helper for the swap would avoid five copies of the same lines. Against that, the setup methods already spell out all their steps in full, down to the identical creation of defaultMaterial, and one extracted step would sit oddly among them. I keep the swap inline and use the same local name and order everywhere. The smoke method carries the full explanation of the order, and the other four have a short reminder. The defaultMaterial creation needs nothing, as its own null check already builds it only once.

One effect is visible from outside. Code that took a reference to the temporary material and kept it across a second setup will now find it destroyed, where before it happened to survive. That survival was only the leak showing through, and the material belongs to the component, so I accept it. ActiveChange, the hideFlags and the method signatures all stay as they are.

A test should call two different setups in a row with ForceMaterial null, keep a reference to the first material, and assert that it compares equal to null afterwards while the second is alive. That is worth repeating for each of the five methods as the second call, because each has its own copy of the swap. Another case should give a shader name that does not exist for the second call and check that the first material is still alive.

@@ -348,7 +348,17 @@
             // With ActiveChange false, Cache skips all of its property writes for this variant.
             ActiveChange = false;
 
-            tempMaterial = new UnityEngine.Material(UnityEngine.Shader.Find(shader));
+            // tempMaterial may still hold the material of an earlier setup, and overwriting the
+            // field would leave that one alive with nothing to destroy it. The replacement is
+            // built first, so a failure there leaves the old material in place.
+            UnityEngine.Material newMaterial = new UnityEngine.Material(UnityEngine.Shader.Find(shader));
+
+            if(tempMaterial != null)
+            {
+                DestroyImmediate(tempMaterial);
+            }
+
+            tempMaterial = newMaterial;
             tempMaterial.hideFlags = UnityEngine.HideFlags.None;
 
             if(CanvasSpriteRenderer != null)
@@ -436,7 +446,16 @@
         {
             ActiveChange = false;
 
-            tempMaterial = new UnityEngine.Material(UnityEngine.Shader.Find(shader));
+            // The replacement is built before the material of an earlier setup is destroyed, so a
+            // failure here leaves the old one in place.
+            UnityEngine.Material newMaterial = new UnityEngine.Material(UnityEngine.Shader.Find(shader));
+
+            if(tempMaterial != null)
+            {
+                DestroyImmediate(tempMaterial);
+            }
+
+            tempMaterial = newMaterial;
             tempMaterial.hideFlags = UnityEngine.HideFlags.HideInHierarchy;
 
             if(CanvasSpriteRenderer != null)
@@ -518,7 +537,16 @@
         {
             ActiveChange = true;
 
-            tempMaterial = new UnityEngine.Material(UnityEngine.Shader.Find(shader));
+            // The replacement is built before the material of an earlier setup is destroyed, so a
+            // failure here leaves the old one in place.
+            UnityEngine.Material newMaterial = new UnityEngine.Material(UnityEngine.Shader.Find(shader));
+
+            if(tempMaterial != null)
+            {
+                DestroyImmediate(tempMaterial);
+            }
+
+            tempMaterial = newMaterial;
             tempMaterial.hideFlags = UnityEngine.HideFlags.None;
 
             if(CanvasSpriteRenderer != null)
@@ -719,7 +747,16 @@
         {
             ActiveChange = false;
 
-            tempMaterial = new UnityEngine.Material(UnityEngine.Shader.Find(shader));
+            // The replacement is built before the material of an earlier setup is destroyed, so a
+            // failure here leaves the old one in place.
+            UnityEngine.Material newMaterial = new UnityEngine.Material(UnityEngine.Shader.Find(shader));
+
+            if(tempMaterial != null)
+            {
+                DestroyImmediate(tempMaterial);
+            }
+
+            tempMaterial = newMaterial;
             tempMaterial.hideFlags = UnityEngine.HideFlags.HideInHierarchy;
 
             if(CanvasSpriteRenderer != null)
@@ -784,7 +821,16 @@
         {
             ActiveChange = true;
 
-            tempMaterial = new UnityEngine.Material(UnityEngine.Shader.Find(shader));
+            // The replacement is built before the material of an earlier setup is destroyed, so a
+            // failure here leaves the old one in place.
+            UnityEngine.Material newMaterial = new UnityEngine.Material(UnityEngine.Shader.Find(shader));
+
+            if(tempMaterial != null)
+            {
+                DestroyImmediate(tempMaterial);
+            }
+
+            tempMaterial = newMaterial;
             tempMaterial.hideFlags = UnityEngine.HideFlags.None;
 
             if(CanvasSpriteRenderer != null)
